Review rows load their avatars unreliably. A single failed request leaves the default avatar up until the row happens to be set up again. Two rows showing the same review can each start their own download. The "already downloading" state is never actually recorded. A row that finds another download running shows the default avatar forever. A row set up while inactive never gets its avatar. Avatars should survive short network hiccups, load once per review, and appear in every row showing that review as soon as they arrive.

Today `Setup` decides what to do about the avatar on its own. If the review already has `imageDownloaded` set and a texture, it shows it. Otherwise it shows `defaultAvatar`, and it either starts `LoadImage` when `review.imageDownloading` is false or does nothing more. `LoadImage` fires one request with `RequestManager.Get(image_url +"&size=64")` and yields on it. On success it caches the texture on the review. On failure it logs and puts `defaultAvatar` back. The only things that touch `imageDownloading` are `OnEnable` and `OnDisable`, and they only ever set it to false.

That is the root of most of the trouble. Nothing in these methods ever raises `imageDownloading`, and probably nothing elsewhere does either, though that is worth checking. So the check in `Setup` is dead in practice, and every row bound to an uncached review starts its own request. In a recycled list this is easy to hit. Row A is bound to review R and starts fetching. A scroll rebinds A to review S, and R lands on row B before A's request returns. B starts a second request for the same picture. If the flag were raised somewhere, B would fall into the other branch. That branch shows the default avatar, and no code ever comes back to it, so B keeps the default until it is set up again or re-enabled.

Failures have the same shape. One failed request logs the error and leaves `imageDownloaded` false. The existing comment relies on "a later Setup for r" to try again, but nothing schedules that. A brief network blip therefore costs the avatar for as long as the row keeps showing that review.

The inactive case follows from the comment on `Setup`: a row can be set up before `Awake` has run. That suggests rows may be bound while their object is not yet active. `StartCoroutine` on an inactive object does not start anything. The row shows the default avatar, and nothing retries when it becomes active. `OnEnable` only re-applies an already downloaded texture.

I want one place that knows how to get the current review's avatar on screen, and I want `Setup` and `OnEnable` both to use it. I will write `RequestAvatar` for this. It shows the cached texture if there is one. Otherwise it shows the default avatar and, if the row is active, either starts a download or waits for one already running. If the row is inactive it stops after showing the default. `OnEnable` calls it again once the row is active, so the inactive case resolves itself without `Setup` having to know about activation. Folding the old `else` branch of `Setup` into this call also removes the duplicated `SetAvatar(null)` in both sub-branches.

For downloads to be shared, `LoadImage` has to claim the review when it starts. The first thing it does after the empty-URL check is set `r.imageDownloading = true`. Coroutines run synchronously up to their first yield, so the flag is already up by the time `StartCoroutine` returns. A second row asked for the same review in the same frame sees it and waits. The flag comes down when the download ends, whether it succeeded or not. The empty-URL exit still leaves everything untouched, so a review without an avatar keeps the default as before.

Waiting is a small coroutine, `WaitForAvatar`. It yields once per frame while the row still shows that review and the review is downloading but not yet downloaded. When the row has been rebound it quits quietly. When the texture has arrived it shows it. When the flag dropped without a texture, the fetching row either gave up or was deactivated, and this row starts its own `LoadImage`. I considered having it keep the default in that case. But a row that is switched off mid-download is exactly the case where someone has to take over, and I cannot tell the two apart from the review's flags. Only one waiter can take over at a time, because its `LoadImage` raises the flag again and the others keep waiting. The repeat is bounded by the number of rows showing the review.

Releasing the claim is where the old `OnEnable`/`OnDisable` logic becomes wrong. They clear the flag for the row's current review. That review may be fetched by a different row, and the download this row actually started may belong to a review it no longer shows. Rebinding does not stop the old coroutine. If the row is then deactivated, that coroutine dies and R stays marked as downloading, which with real claims would block R forever. So each row keeps a `List<Review>` of the downloads it owns, which means importing `System.Collections.Generic`. `LoadImage` adds to that list when it starts and removes from it when it ends. `OnDisable` clears the flag on every owned, unfinished review and empties the list. `OnEnable` no longer clears anything; it just calls `RequestAvatar`. The doc comment there changes to describe this.

Retries go inside `LoadImage`. It makes up to `maxAvatarAttempts` requests, 3 in total, logging each error and pausing `avatarRetryDelay * attempt` seconds before the next one. That is 1 second after the first failure and 2 after the second, with no pause after the last. A fixed small count is enough here. A persistent failure still ends with the default avatar and `imageDownloaded` false, so a later `Setup` can try again as the old comment says; I keep that comment next to the give-up branch. The URL comment about `&size=64` moves into the loop with the request unchanged, so the query the server sees is identical.

While rewriting the success path I also drop the extra material. The old code built one `Material` for `tex.material` and then `SetAvatar` built a second one straight after. The old code also read `wwwImage.texture` three times, and that property probably hands back a fresh texture on each read. The new version reads it once, caches it on `r`, and only then calls `SetAvatar` if the row still shows `r`. The `UITexture` parameter goes away because the coroutine only ever touched `icon` anyway. `LoadImage` is private, so nothing outside depends on its signature.

Callers see no change in shape. `ReviewPage` only collects the cells with `GetComponentsInChildren<ReviewItem>()`, and `Setup(Review, int)` keeps its signature. The displayed name, text, date, stars and badge are untouched, and the null-review collapse stays as it is.

Walking the two earlier examples through the new code shows the difference. In the rebinding case, A's `LoadImage` marks R and keeps running after A moves to S. B finds R downloading and starts waiting. When the request returns, R gets the texture, A's icon is left alone because it shows S, and B picks the texture up on the next frame. That is one request instead of two, and B gets a real avatar instead of being stuck on the default. In the failure case, with the first request failing and the second succeeding, the old code logs once and shows the default indefinitely. The new code logs once, waits a second, succeeds and shows the avatar.

A test should pin down several things. Two rows bound to one review produce a single request and both end up showing the texture. A row deactivated mid-download clears the flag for the review it was fetching, even after being rebound to another review. A row set up while inactive starts loading once enabled. Three consecutive failures leave `imageDownloaded` false and `imageDownloading` false. An empty `avatarURL` never raises the flag.

@@ -2,11 +2,14 @@
  * Shows one review as a row in a recycled list. Setup fills the name, text, date, stars, badge and
  * avatar from a Review, and collapses the row when given null. Avatars are fetched by the
  * LoadImage coroutine and cached on the Review through its texture and download flags, so a row
- * bound to that review later reuses the finished texture. Press and drag raise CameraRotate's
+ * bound to that review later reuses the finished texture. A failed fetch is retried a few times
+ * with growing pauses, and a row whose review is already being fetched by another row waits for
+ * that fetch and then shows its texture. Press and drag raise CameraRotate's
  * DisableRotating to at least 0.2 and 0.1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ReviewItem : BetterListItem {
@@ -23,35 +26,36 @@
 	public Material defaultAvatar;
 	private int index = -1;
 	
+	private const int maxAvatarAttempts = 3;
+	private const float avatarRetryDelay = 1.0f;
+	// Reviews whose avatar download was started by this row and has not finished yet.
+	private List<Review> ownedDownloads = new List<Review>();
+	
 	
 	protected new void Awake() {
 		base.Awake();
 	}
 	
 	/// <summary>
-	/// Deactivation stops this row's coroutines, so a download still marked in progress is
-	/// unmarked; a later Setup can then start a new one.
+	/// Deactivation stops this row's coroutines, so every download this row started and has not
+	/// finished is unmarked, including those for reviews it no longer shows; another row can then
+	/// start a new one. On reactivation the current review's avatar is requested again.
 	/// </summary>
 	protected void OnEnable() {
 		
 		if(review!=null) {
-			if(review.imageDownloading && !review.imageDownloaded) {
-				review.imageDownloading = false;
-			}
-			
-			if(review.imageDownloaded) {
-				SetAvatar(review.getImageTexture());
-			}
+			RequestAvatar();
 		}
 	}
 	
 	protected void OnDisable() {
 		
-		if(review!=null) {
-			if(review.imageDownloading && !review.imageDownloaded) {
-				review.imageDownloading = false;
-			}
-		}
+		foreach(Review r in ownedDownloads) {
+			if(r.imageDownloading && !r.imageDownloaded) {
+				r.imageDownloading = false;
+			}
+		}
+		ownedDownloads.Clear();
 	}
 	
 	/// <summary>
@@ -131,23 +135,7 @@
 				badge.enabled = true;
 				badge.File = review.badge;
 			}
-			if(review.imageDownloaded && review.getImageTexture()!=null) {
-				SetAvatar(review.getImageTexture());
-			}
-			else{
-				
-				// No cached texture: the default avatar shows meanwhile, and a download starts
-				// unless one is already marked as running.
-				if(!review.imageDownloading) {
-					SetAvatar(null);
-					StartCoroutine(LoadImage(review.avatarURL, icon, review));
-				}
-				else
-				{
-					SetAvatar(null);
-					
-				}
-			}
+			RequestAvatar();
 		}
 		else {
 			// A null review hides the row by flattening its Y scale while keeping the object
@@ -156,40 +144,97 @@
 		}
 	}
 	
-	private IEnumerator LoadImage(string image_url, UITexture tex, Review r) {
+	/// <summary>
+	/// Shows the cached texture of the current review, or the default avatar while the texture is
+	/// fetched by this row or by another row already fetching it. An inactive row cannot run
+	/// coroutines, so it only shows the default avatar and OnEnable asks again.
+	/// </summary>
+	private void RequestAvatar() {
+		
+		if(review.imageDownloaded && review.getImageTexture()!=null) {
+			SetAvatar(review.getImageTexture());
+			return;
+		}
+		
+		SetAvatar(null);
+		
+		if(!gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		if(review.imageDownloading) {
+			StartCoroutine(WaitForAvatar(review));
+		}
+		else {
+			StartCoroutine(LoadImage(review.avatarURL, review));
+		}
+	}
+	
+	private IEnumerator WaitForAvatar(Review r) {
+		
+		while(r== review && r.imageDownloading && !r.imageDownloaded) {
+			yield return null;
+		}
+		
+		if(r!= review) {
+			yield break;
+		}
+		
+		if(r.imageDownloaded && r.getImageTexture()!=null) {
+			SetAvatar(r.getImageTexture());
+		}
+		else if(!r.imageDownloading) {
+			// The row that was fetching gave up or was deactivated, so this row takes over.
+			StartCoroutine(LoadImage(r.avatarURL, r));
+		}
+	}
+	
+	private IEnumerator LoadImage(string image_url, Review r) {
 	
 		if(string.IsNullOrEmpty(image_url))
 			yield break;
 		
-		// The size parameter is appended with '&', so the result presumes avatarURL already
-		// carries a query part.
-		WWW wwwImage = RequestManager.Get(image_url +"&size=64");
-		yield return wwwImage;
+		r.imageDownloading = true;
+		ownedDownloads.Add(r);
+		
+		WWW wwwImage = null;
+		for(int attempt = 1; attempt <= maxAvatarAttempts; attempt++) {
+			// The size parameter is appended with '&', so the result presumes avatarURL already
+			// carries a query part.
+			wwwImage = RequestManager.Get(image_url +"&size=64");
+			yield return wwwImage;
+			
+			if(string.IsNullOrEmpty(wwwImage.error)) {
+				break;
+			}
+			
+			Debug.LogError(wwwImage.error);
+			if(attempt < maxAvatarAttempts) {
+				yield return new WaitForSeconds(avatarRetryDelay * attempt);
+			}
+		}
+		
+		ownedDownloads.Remove(r);
+		r.imageDownloading = false;
 		
 		if(string.IsNullOrEmpty(wwwImage.error))
 		{
-			Material mtrl = new Material(Shader.Find("Unlit/Transparent Colored"));
-			mtrl.mainTexture = wwwImage.texture;
 			// The row may have been rebound to another review during the wait, so the texture is
 			// applied only while it still shows r; it is cached on r either way.
+			Texture2D texture = wwwImage.texture;
+			r.setImageTexture(texture);
+			r.imageDownloaded = true;
 			if(r== review) {
-				tex.material = mtrl;
-			}
-			if(r== review) {
-				SetAvatar(wwwImage.texture);
-			}
-			
-			r.setImageTexture(wwwImage.texture);
-			r.imageDownloaded = true;
+				SetAvatar(texture);
+			}
 		}
 		else
 		{
-			// On failure imageDownloaded stays false, so a later Setup for r tries again.
-			Debug.LogError(wwwImage.error);
-			if(r==review) { 
+			// After the last failed attempt imageDownloaded stays false, so a later Setup for r
+			// tries again.
+			if(r==review) {
 				icon.material = defaultAvatar;
 			}
-			
 		}
 		
 	}
